The report header describes the dictionary filters (asset group, asset type, SSGW, kind of activity, Typ) badly when the user narrows only one end of a range. With no lower bound the line reads "Grupy majątku od  do KW", with a hole after "od". With no upper bound it prints the technical limit, as in "Typ od B do ZZZZZZ", which means nothing to a reader. Each of these five filters should mention only the end that was actually narrowed. Lines with both ends filled in, or with a single value, should keep the wording they have today.

Each of the five dictionary filters guards its header text with the same test. The text is written when the trimmed lower bound is not empty or the trimmed upper bound is not "ZZZZZZ". So the code already treats an empty lower bound and "ZZZZZZ" as the two ends that mean nothing was chosen. Narrowing just one end is enough to get past the guard.

The trouble starts inside the guard. There the present code knows only two shapes, one value when both bounds are equal, and "od ... do ..." for everything else. A range that is open on one side falls into the second shape, and the value that stands for no limit is printed as though the user typed it. The guard understands those values, but the wording below it doesn't.

Take an asset group range with an empty lower bound and "KW" as the upper one. The guard passes because "KW" is not "ZZZZZZ", the bounds differ, and the present expression gives "Grupy majątku od  do KW", with two spaces where a value should be. With the new wording the same input gives "Grupy majątku do KW". For Typ from "B" to "ZZZZZZ", the present result is "Typ od B do ZZZZZZ" and the new one is "Typ od B".

I could add two more conditional branches to each of the five expressions, but they are already nested conditionals inside string concatenation, and five copies of a four-way choice would be hard to keep in step. The five differ only in their labels and in which pair of parameters they read. One private method that takes the labels and the two bounds, and returns the finished phrase, lets the rule live in one place. It needs nothing from the instance, so it can be static.

The method takes two labels because the asset group uses "Grupa majątku" for one value and "Grupy majątku" for a range. The other four use the same word in both cases, so they pass it twice. That is slightly repetitive at the call, but it keeps today's wording exactly and avoids a special case. An open range takes the range label, since it still covers several codes.

The order of the checks matters. Equality has to come first, on the untrimmed values, because that is how the present expressions decide on the single-value form. If both bounds are "ZZZZZZ", the guard passes on the lower bound, and today's text is "Grupa majątku ZZZZZZ". Testing the upper limit first would turn that into "Grupy majątku od ZZZZZZ", a change nobody is asking for. Two empty bounds likewise stay in the single-value form, as they do now.

After equality I check the empty lower bound and then the upper limit, both on trimmed text, which matches the guards. A range open at both ends would come out as "do ZZZZZZ", but it cannot get this far, because each guard rejects exactly that combination. I prefer to note this in a comment rather than add a branch that never runs. A lower bound made only of spaces with a real upper bound counts as open, which is what the guard's trimming already implies.

Three of the five phrases are appended to whatever the line already holds: the buffer is trimmed, a space is added and the phrase follows. I keep that part at each place and leave it out of the method, because the asset group and SSGW phrases start their line without it. So a leading space still appears when, say, only the asset type is narrowed; that is existing layout and no part of this need. Open ranges only ever make the phrase shorter, so the line cannot outgrow its width because of this.

No filter changes its effect: the parameters are only read here, and the guards stay as they are. What does change is the printed text, so anything that compares header lines literally for a one-sided range will see the new wording. Wydruk obtains this task through Provide and keeps it in a field, and neither of those is touched, since the new method is private.

A test should fix the four shapes for the asset group, where the two labels differ: "A" to "A" gives "Grupa majątku A", "A" to "C" gives "Grupy majątku od A do C", empty to "C" gives "Grupy majątku do C", and "A" to "ZZZZZZ" gives "Grupy majątku od A". Both bounds at "ZZZZZZ" deserve a case of their own to hold the order of the checks. One case with SSGW open below and Typ open above would show that the phrases still join on one line, as "SSGW do 05 Typ od B".

@@ -364,20 +364,16 @@
                 if (((!(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik), "")) 
                             || !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik), "ZZZZZZ"))))
                 {
-                    // The equality check uses the untrimmed values, while the printed text uses
-                    // trimmed ones.
-                    parent.parent.parent.v_linia.Linia_wydruku = (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik) 
-                                ? ("Grupa majątku " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik)) 
-                                : ("Grupy majątku od " + (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_GrMaj_od.SySlownik) + (" do " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_GrMaj_do.SySlownik)))));
+                    parent.parent.parent.v_linia.Linia_wydruku = OpisZakresu("Grupa majątku", "Grupy majątku", 
+                                parent.parent.parent.P_GrMaj_od.SySlownik, parent.parent.parent.P_GrMaj_do.SySlownik);
                 }
                 if (((!(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "")) 
                             || !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))))
                 {
                     // When only the type-of-property range is narrowed, the trimmed empty buffer
                     // plus a space puts this text after a leading space.
-                    parent.parent.parent.v_linia.Linia_wydruku = (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + (" " + ((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik)) 
-                                ? ("Rodzaj majątku " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik)) 
-                                : ("Rodzaj majątku od " + (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + (" do " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik)))))));
+                    parent.parent.parent.v_linia.Linia_wydruku = (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + (" " + OpisZakresu("Rodzaj majątku", "Rodzaj majątku", 
+                                parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik)));
                 }
                 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusWydruk_nowy_Odzyskany_Linia), new object [] {
                             KMPRuntime.Lang.Language.Str(parent.parent.parent.v_linia.Linia_wydruku, format_Parwm_1)}, new object [] {
@@ -397,23 +393,20 @@
                 if (((!(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "")) 
                             || !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = (KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) 
-                                ? ("SSGW " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik)) 
-                                : ("SSGW od " + (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + (" do " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik)))));
+                    parent.parent.parent.v_linia.Linia_wydruku = OpisZakresu("SSGW", "SSGW", 
+                                parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik);
                 }
                 if (((!(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "")) 
                             || !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + (" " + ((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik)) 
-                                ? ("Rodzaj działalności " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik)) 
-                                : ("Rodzaj działalności od " + (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + (" do " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik)))))));
+                    parent.parent.parent.v_linia.Linia_wydruku = (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + (" " + OpisZakresu("Rodzaj działalności", "Rodzaj działalności", 
+                                parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik)));
                 }
                 if (((!(KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "")) 
                             || !KMPRuntime.Lang.Strings.StrEquals(KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))))
                 {
-                    parent.parent.parent.v_linia.Linia_wydruku = (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + (" " + ((KMPRuntime.Lang.Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik)) 
-                                ? ("Typ " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik)) 
-                                : ("Typ od " + (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + (" do " + KMPRuntime.Lang.Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik)))))));
+                    parent.parent.parent.v_linia.Linia_wydruku = (KMPRuntime.Lang.Strings.STrim(parent.parent.parent.v_linia.Linia_wydruku) + (" " + OpisZakresu("Typ", "Typ", 
+                                parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik)));
                 }
                 parent.parent.IODrukarkaEkranPlik.Append(typeof(Report_PlusWydruk_nowy_Odzyskany_Linia), new object [] {
                             KMPRuntime.Lang.Language.Str(parent.parent.parent.v_linia.Linia_wydruku, format_Parwm_1)}, new object [] {
@@ -457,6 +450,33 @@
                     }, new object [] {
                     });
             }
+        }
+        
+        /// <summary>
+        /// Builds the text of one dictionary filter. An empty lower bound or "ZZZZZZ" as upper
+        /// bound leaves that side open, and only the narrowed side is then printed.
+        /// </summary>
+        private static string OpisZakresu(string nazwa, string nazwaZakresu, string wartoscOd, string wartoscDo)
+        {
+            // The equality check uses the untrimmed values, while the printed text uses trimmed
+            // ones. It comes first, so equal bounds always give the single-value text.
+            if (KMPRuntime.Lang.Strings.StrEquals(wartoscOd, wartoscDo))
+            {
+                return (nazwa + (" " + KMPRuntime.Lang.Strings.STrim(wartoscOd)));
+            }
+            string tekstOd = KMPRuntime.Lang.Strings.STrim(wartoscOd);
+            string tekstDo = KMPRuntime.Lang.Strings.STrim(wartoscDo);
+            // A range open on both sides does not get here, because RowInitialize calls this only
+            // for filters with at least one narrowed bound.
+            if (KMPRuntime.Lang.Strings.StrEquals(tekstOd, ""))
+            {
+                return (nazwaZakresu + (" do " + tekstDo));
+            }
+            if (KMPRuntime.Lang.Strings.StrEquals(tekstDo, "ZZZZZZ"))
+            {
+                return (nazwaZakresu + (" od " + tekstOd));
+            }
+            return (nazwaZakresu + (" od " + (tekstOd + (" do " + tekstDo))));
         }
         
         public virtual void Run()
